Rebuilding a running battle gives no sign of how far it has got. All scene elements are loaded in one go, so a theme with many of them can hold a single frame for long. If the theme id is unknown or the theme names no scene, the rebuild simply ends in silence. Battle code should be able to ask for the element loading to be spread over several frames, and to follow the rebuild's stage and progress, including both early endings. Battles that ask for nothing must load exactly as they do today.

Fast init is a black box to whoever starts it. OnEnter either returns early, skips the scene, or starts LoadScene as a coroutine on GameManager, and the only sign of success in these lines is battleReady being set to true at the very end. Between those two points nothing says where the work stands, so a loading screen has nothing to draw and a caller that waits has only a flag that may never change.

The two silent endings are the clearest gap. When Data.Themes has no entry for theme_id, OnEnter returns. When target.scene is null or empty, no coroutine starts. From outside, both look exactly like a load that is still running, because battleReady is not set by this state in either case. I want them to be distinct results that a caller can tell apart from slow loading and from each other.

The second gap is the element loop. It calls LoadGameObject for every entry of table.scene_elements and adds each result to SceneElements without ever yielding. LoadScene is already a coroutine, yet this loop gives no frame back, so the cost of all elements lands in one frame. The two gaps belong together: if I only reported progress and never yielded, a screen would receive all the element values within one frame and could paint only the last of them.

So I add a constructor that takes elementsPerFrame, and let the loop yield null after each full group of that size. Zero or less means no yielding. The parameterless constructor passes zero, which matters because ObserverBattle and RubikBattle both create the state with no arguments; they keep compiling, and their elements still load in one frame. I considered yielding after every element for everyone, which is simpler, but it would make each existing battle start some frames later without anyone having asked for it.

For following the work I expose CurrentStage, Progress and a ProgressChanged event on the state itself. The battle constructs the state, so it can hold on to the object and subscribe before the state is entered. A callback passed to the constructor would also work, but it would allow one listener only and would not serve code that prefers to poll. Putting the values on BattleManager next to battleReady would spread the job of this state over a class that has no need to know about it.

The stages are Scene, Elements, Players, Cube and Ready, with UnknownTheme and NoScene for the early endings and Idle before the first entry. Progress is a fixed share per stage: Elements starts at 0.1, Players at 0.8, Cube at 0.9, and Ready is 1. The shares are estimates, not measurements. Elements get the widest span because that is a part whose length follows from the theme and the only one that the new option spreads over frames.

Take a theme with five scene elements and elementsPerFrame of 2. With the present loop, all five are loaded in one frame and nobody hears of it. With the new loop, progress goes from 0.1 to 0.24, 0.38, 0.52, 0.66 and 0.8, and a frame is let through after the second and the fourth element. With the parameterless constructor the same five values are raised, but all in one frame, and the elements are loaded in the same order as today.

With four elements and a group size of 2 there is a yield after the second element but none after the fourth. That is deliberate. The cube is the last element, and its animator is switched off further down the coroutine, so a yield after it would let that animator run for a frame. The loop therefore yields only while elements remain, which is the i + 1 < total part of the condition. It also avoids a pointless frame of delay at the end.

For the failures, take a theme_id that has no entry in Data.Themes. Today OnEnter returns and the caller learns nothing. Afterwards it still returns at the same point, but CurrentStage is UnknownTheme and Progress is 0, and the event has been raised once. A theme whose scene is an empty string gives NoScene with 0 in the same way. I do not touch battleReady in either case, since other code may rely on it meaning a usable battle.

Order matters at both ends. Report stores the two values before it raises the event, so a listener that reads the properties sees what it was passed. Ready is reported after battleReady is true, so a listener may start using the battle at once. The Scene report is the first thing LoadScene does, and because StartCoroutine runs the body straight away up to its first yield, that value replaces the result of an earlier entry before any loading begins. If something throws inside the coroutine, CurrentStage stays on the stage that was under way, which is a useful hint in itself.

The Cube stage is reported just after the battleloading view is closed, because that is where the Rubik work starts. A bar drawn inside that view therefore ends at the Players value of 0.8 and then disappears. I leave the moment of closing alone, as moving it would alter what players see today. A listener outside that view gets the remaining steps.

Spreading the loop means that other code can run while SceneElements is only partly filled. The loop comes before TurnManager and ViewAnimation are created, so for the battle this is probably the same situation as any wait earlier in the coroutine, but it still has to be checked that nothing in the owner walks SceneElements each frame. The coroutine also lives longer when the option is used, so leaving the battle in the middle of a load becomes a little more likely. Nothing in these lines stops it in that case, so I keep the option off by default and limited to this loop. I leave the player loop alone, because by then the battle is half assembled.

Listeners are called synchronously, so an exception in one would stop the rebuild, as with any other call in the coroutine. I do not wrap the call, since swallowing such an error would only hide it. The event belongs to the state object and outlives a single entry, so a view that subscribes has to unsubscribe when it closes.

A test should pin down the sequence of reported stages and values for a theme with a handful of elements, once with the parameterless constructor and once with a group size, and count the frames between the first and the last element. It should cover an element count that is an exact multiple of the group size, a negative group size behaving like zero, and both early endings with their stage and a progress of 0. It should also check that battleReady is already true when Ready arrives, and that entering the state a second time starts again from Scene at 0.

@@ -17,12 +17,59 @@
 {
     public class FastInitState : FsmState<BattleBase>
     {
+        // Stages of one fast init, in the order they are reached. UnknownTheme and NoScene end it
+        // without a battle.
+        public enum Stage
+        {
+            // The state has not been entered yet.
+            Idle,
+            // The scene and its cached resources are being loaded.
+            Scene,
+            Elements,
+            Players,
+            Cube,
+            // battleReady has been set.
+            Ready,
+            // The cube's theme_id has no entry in Data.Themes.
+            UnknownTheme,
+            // The theme was found but names no scene.
+            NoScene
+        }
+
+        // Share of the whole that is done when a stage begins. The elements fill the span from
+        // ElementsStart to PlayersStart in equal steps.
+        private const float ElementsStart = 0.1f;
+        private const float PlayersStart = 0.8f;
+        private const float CubeStart = 0.9f;
+
         private IFsm<BattleBase> _fsm;
 
+        // Number of scene elements loaded before a frame is let through. Zero or less loads all of
+        // them in one frame.
+        private readonly int _elementsPerFrame;
+
+        // Stage reached by the latest fast init.
+        public Stage CurrentStage { get; private set; }
+
+        // Share of the latest fast init that is done, from 0 to 1. It is 0 when the init ended
+        // without a battle.
+        public float Progress { get; private set; }
+
+        // Raised with the new stage and progress each time one is reported. The state object lives
+        // on after a load, so listeners have to unsubscribe themselves.
+        public event System.Action<Stage, float> ProgressChanged;
+
 
         public override string name => "FastInit";
 
-        public FastInitState() : base()
+        // Spreads the loading of the scene elements over several frames, elementsPerFrame at a
+        // time, so that a loading view can be redrawn in between.
+        public FastInitState(int elementsPerFrame) : base()
+        {
+            _elementsPerFrame = elementsPerFrame;
+        }
+
+        public FastInitState() : this(0)
         {
         }
 
@@ -55,6 +102,7 @@
             // is loaded.
             if (!Data.Themes.TryGetValue(theme_id, out target))
             {
+                Report(Stage.UnknownTheme, 0f);
                 return;
             }
 
@@ -67,10 +115,17 @@
                 // coroutine.
                 GameManager.Instance.StartCoroutine(LoadScene(target));
             }
+            else
+            {
+                Report(Stage.NoScene, 0f);
+            }
         }
 
         IEnumerator LoadScene(config_theme table)
         {
+            // Reported before any loading, so the result of an earlier entry is replaced at once.
+            Report(Stage.Scene, 0f);
+
             // Scene resources are cached under a lower-cased "scene/" path before the scene itself
             // is loaded by its original name.
             ResourceManager.Instance.LoadAndCacheAll("scene/" + table.scene.ToLower(), false, false);
@@ -85,13 +140,25 @@
             FightModel fight = FPresenter.GetModel();
 
             GameObject obj = null;
-            for (int i = 0; i < table.scene_elements.Length; i++)
+            int total = table.scene_elements.Length;
+            Report(Stage.Elements, ElementsStart);
+            for (int i = 0; i < total; i++)
             {
                 // The bundle path is lower-cased, but the asset name keeps its original case.
                 obj = ResourceManager.Instance.LoadGameObject(("theme/" + table.scene_elements[i]).ToLower(),
                     table.scene_elements[i]);
                 _fsm.Owner.SceneElements.Add(obj);
-            }
+                Report(Stage.Elements, Mathf.Lerp(ElementsStart, PlayersStart, (i + 1f) / total));
+
+                // No frame is let through after the last element. That one is the cube, and its
+                // animator has to be switched off below before it gets a frame to run in.
+                if (_elementsPerFrame > 0 && (i + 1) % _elementsPerFrame == 0 && i + 1 < total)
+                {
+                    yield return null;
+                }
+            }
+
+            Report(Stage.Players, PlayersStart);
 
 
             _fsm.Owner.TM = new TurnManager(fight.RubikCube);
@@ -113,6 +180,10 @@
 
             _fsm.Owner.OnResLoaded();
             PresenterMgr.Instance.CloseView("battleloading");
+
+            // The loading view is closed by now, so this stage and the next one only reach
+            // listeners outside it.
+            Report(Stage.Cube, CubeStart);
 
 
             // Observers anchor the Rubik view to the square of the player whose id comes first in
@@ -166,6 +237,21 @@
             }
 
             BattleManager.Instance.battleReady = true;
+            // Reported last, so listeners can use the battle as soon as they hear of it.
+            Report(Stage.Ready, 1f);
+        }
+
+        // Stores the values before raising the event, so a listener that reads the properties sees
+        // the same values as it is passed.
+        private void Report(Stage stage, float progress)
+        {
+            CurrentStage = stage;
+            Progress = progress;
+
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(stage, progress);
+            }
         }
     }
 }
